The replay screen defines the same colours and placeholder texts several times over. The grey-blue of the "no knocks to check" band check is typed again for the muted audio button. The red of the knock dots is typed again in the stats strip. The strip's blank state ("—", "idle" and their colours) is spelled out in its field initialisers, again in its reset, and again in its per-record fallbacks. Changing one colour or placeholder means finding every copy. I want each colour and placeholder defined once and shared by both classes, with nothing visible changing.

The view model keeps six private brushes at the top of the class: InBandBrush, OutOfBandBrush, NeutralBrush, KnockDotBrush, AudioActiveBrush and AudioInactiveBrush. ReplayStats, lower in the same file, keeps three more: ValueBrush, DangerBrush and IdleBrush. Two of these pairs are the same colour under different names. NeutralBrush and AudioInactiveBrush are both 0x91, 0xa0, 0xb7. KnockDotBrush and DangerBrush are both 0xe3, 0x5a, 0x5a. Nothing ties them together. A change to the knock red in the strip would leave the knock dots in the events list on the old red, even though both mean "knock".

The strip has the same kind of duplication in its texts. Its fields start as "—", "—", ValueBrush, 0, "idle", IdleBrush and "—". Reset assigns exactly those seven values again, and a doc comment is the only thing saying the two lists must agree. Apply repeats the dash twice more, as the fallback for a peak ratio of 0 or less and for a peak frequency of 0 or less. It also sets the state text and the state brush from the knock flag in two separate conditionals. Reset then sets that same pair by hand for the not-knocking case.

I want one place that names every colour and placeholder of the replay screen. I will add a small internal static class in this file that holds the blank dash, the idle and KNOCK texts, and one brush per colour that actually differs. It gets seven brushes where the two classes now declare nine. Each brush is built by a private helper that turns three bytes into a SolidColorBrush, so the `new SolidColorBrush(Color.FromRgb(...))` pattern appears once. The view model's six private brush fields and the strip's three go away. Every use points at the shared members instead.

The code itself suggests an alternative: keep the private fields and only make AudioInactiveBrush and DangerBrush aliases of NeutralBrush and KnockDotBrush. That removes the repeated bytes but keeps two names for one colour, spread across two classes. It also leaves the strip's placeholder texts untouched. A single palette answers both questions, "which colour is knock red" and "what does an empty cell show", in one spot. It also keeps the file self-contained, and nothing outside it needs to know. The class is internal and both consumers live in the same file, so nothing public changes.

Inside ReplayStats I will also give the two repeated patterns a name each. One is a helper that returns the formatted text for a value above 0 and the blank dash otherwise. Its parameter is a double, so it takes PeakRatio and PeakFreqHz whatever floating type they are. The other sets StateText and StateBrush together from a bool: "KNOCK" with the danger brush when it is true, "idle" with the idle brush when it is false. Apply calls the second with st.KnockFlag, and Reset calls it with false. The idle pair is then written once, and Reset reads as a short list of blank values taken from the palette. The field initialisers use the same palette members, so a reader sees at a glance that they match.

I have to keep the assignment order, because each property setter raises its own notification. Apply currently sets RatioText, PeakText, PeakBrush, KnockCount, StateText, StateBrush and BandPeakText, in that order. The state helper sits exactly where the two state assignments were and sets the text before the brush, so the order of change notifications stays the same. Reset keeps the same order too, with the helper call between KnockCount and BandPeakText.

In the view model the knock dot in the events list becomes the palette's danger brush for an in-band knock and its out-of-band brush otherwise. The band check verdict uses the palette's neutral, in-band and out-of-band brushes under the same conditions as now. AudioIconBrush picks the palette's audio-active brush when listening and the neutral brush when not. That gives 0x91, 0xa0, 0xb7, exactly what AudioInactiveBrush gave.

Take two examples. The first is a stats record with PeakRatio 0, PeakFreqHz 6001.4, KnockFlag true and a threshold of 3.0. Today PeakText is "—", PeakBrush is ValueBrush because 0 is below 3.0, StateText is "KNOCK", StateBrush is DangerBrush and BandPeakText is "6001 Hz". Afterwards the blank helper returns "—" for the peak ratio and "6001 Hz" for the frequency. The peak brush is the palette's value brush and the state pair is "KNOCK" with the palette's danger brush, which has the same RGB as before. The second example is a seek. Today OnSeekReset calls Reset, which writes "—", "—", ValueBrush, 0, "idle", IdleBrush and "—". Afterwards Reset writes the blank dash twice, the value brush, 0, then "idle" with the idle brush through the state helper, then the blank dash. Those are the same strings and the same colours.

There is one observable difference. The neutral band check and the muted audio icon used to be two distinct brush instances of one colour, and now they are the same instance. The same goes for the knock dots and the strip's danger colour. These brushes were already static and shared by every replay screen, so sharing one more way changes nothing for bindings. It would matter only to code that compares brushes by reference, and that is probably nowhere. The tests that exercise this screen check texts and counts such as RatioText and KnockCount, not brushes.

The interpolated strings passed to the blank helper are now formatted even when the value is 0 or less and the dash wins. That costs one throwaway string per record. It only happens as the player dispatches stats records, so it is not worth keeping the inline conditionals for.

The comments need mending where they name the old literals. The doc comment over the strip's fields says the starting values match what Reset restores. It should now say they are the palette's blank values, which Reset restores too. Apply's two comments about a value of 0 or less showing as the dash still hold and stay accurate with "the blank dash". The comment about the state coming from the record's own knock flag still holds and stays above the helper call. The new palette class gets a short doc comment per brush that says where it is used, so the next colour change does not require a search.

The brushes only need static type initialisation. The strip's instance field initialisers touch the palette first, which runs its static initialisers before any brush is read. The view model's static initialisation no longer builds brushes of its own. The existing imports are enough, because Avalonia.Media is already in scope for SolidColorBrush, Color and IBrush.

A test should pin down that a freshly constructed ReplayStats and one after Apply followed by Reset show the same seven values. It should also check that a record with PeakRatio 0 and PeakFreqHz 0 yields "—" for both cells and "idle" when its flag is clear. The existing replay tests, which check RatioText and KnockCount after a seek and at the end of playback, should pass unchanged.

@@ -33,13 +33,6 @@
     /// </summary>
     private static readonly double[] Speeds = { 0.25, 0.5, 1.0, 2.0, 4.0 };
 
-    private static readonly IBrush InBandBrush = new SolidColorBrush(Color.FromRgb(0x5d, 0xca, 0xa5));
-    private static readonly IBrush OutOfBandBrush = new SolidColorBrush(Color.FromRgb(0xe6, 0xc4, 0x6a));
-    private static readonly IBrush NeutralBrush = new SolidColorBrush(Color.FromRgb(0x91, 0xa0, 0xb7));
-    private static readonly IBrush KnockDotBrush = new SolidColorBrush(Color.FromRgb(0xe3, 0x5a, 0x5a));
-    private static readonly IBrush AudioActiveBrush = new SolidColorBrush(Color.FromRgb(0x38, 0xbd, 0xf8));
-    private static readonly IBrush AudioInactiveBrush = new SolidColorBrush(Color.FromRgb(0x91, 0xa0, 0xb7));
-
     private readonly KdLogPlayer player;
     private readonly KdLogHeader header;
     private readonly LiveAudioPlayer audio = new();
@@ -104,7 +97,7 @@
                 TimeLabel = FmtTime(st.TRelMs, tenths: true),
                 FreqLabel = $"{st.PeakFreqHz:0} Hz" + (inBand ? "" : " · out of band"),
                 KindLabel = $"Knock · {st.PeakRatio:F1}×",
-                Dot = inBand ? KnockDotBrush : OutOfBandBrush,
+                Dot = inBand ? ReplayPalette.Danger : ReplayPalette.OutOfBand,
             });
         }
         // HasMultipleChannels needs raw records on both channel 1 and channel 2. A log with
@@ -287,7 +280,7 @@
         : !audioEnabled ? "Listen to the recorded audio"
         : "Listening to the recorded audio (tap to mute)";
 
-    public IBrush AudioIconBrush => audioEnabled ? AudioActiveBrush : AudioInactiveBrush;
+    public IBrush AudioIconBrush => audioEnabled ? ReplayPalette.AudioActive : ReplayPalette.Neutral;
 
     // ---- player feed (UI thread) ----
 
@@ -351,12 +344,12 @@
     {
         var band = $"Recorded band {header.BandLowHz}–{header.BandHighHz} Hz";
         // With no knocks there is nothing to check, so the text takes the neutral colour.
-        if (Events.Count == 0) return ($"{band}. No knocks to check.", NeutralBrush);
+        if (Events.Count == 0) return ($"{band}. No knocks to check.", ReplayPalette.Neutral);
         // For example, 3 of 4 knocks inside the band reads "3 of 4" in the out-of-band colour;
         // only a full match is green.
         return inside == Events.Count
-            ? ($"{band}: all {inside} knocks peaked inside it.", InBandBrush)
-            : ($"{band}: {inside} of {Events.Count} knocks peaked inside it.", OutOfBandBrush);
+            ? ($"{band}: all {inside} knocks peaked inside it.", ReplayPalette.InBand)
+            : ($"{band}: {inside} of {Events.Count} knocks peaked inside it.", ReplayPalette.OutOfBand);
     }
 
     private static string BuildSubtitle(KdLogHeader h, uint durationMs)
@@ -404,20 +397,16 @@
 /// <summary>The replay's stats strip: the latest recorded KS1 stats frame.</summary>
 public sealed class ReplayStats : ViewModelBase
 {
-    private static readonly IBrush ValueBrush = new SolidColorBrush(Color.FromRgb(0xe6, 0xe9, 0xef));
-    private static readonly IBrush DangerBrush = new SolidColorBrush(Color.FromRgb(0xe3, 0x5a, 0x5a));
-    private static readonly IBrush IdleBrush = new SolidColorBrush(Color.FromRgb(0x52, 0x59, 0x64));
-
-    /// <summary>
-    /// These starting values match what Reset restores.
-    /// </summary>
-    private string ratioText = "—";
-    private string peakText = "—";
-    private IBrush peakBrush = ValueBrush;
+    /// <summary>
+    /// These starting values are the palette's blank ones, the same that Reset restores.
+    /// </summary>
+    private string ratioText = ReplayPalette.Blank;
+    private string peakText = ReplayPalette.Blank;
+    private IBrush peakBrush = ReplayPalette.Value;
     private int knockCount;
-    private string stateText = "idle";
-    private IBrush stateBrush = IdleBrush;
-    private string bandPeakText = "—";
+    private string stateText = ReplayPalette.IdleText;
+    private IBrush stateBrush = ReplayPalette.Idle;
+    private string bandPeakText = ReplayPalette.Blank;
 
     public string RatioText { get => ratioText; private set => Set(ref ratioText, value); }
     public string PeakText { get => peakText; private set => Set(ref peakText, value); }
@@ -432,18 +421,17 @@
     public void Apply(KdStatsRecord st, float threshold, int knocksSoFar)
     {
         RatioText = $"{st.Ratio:F2}";
-        // A peak ratio of 0 or less shows as "—".
-        PeakText = st.PeakRatio > 0 ? $"{st.PeakRatio:F2}" : "—";
+        // A peak ratio of 0 or less shows as the blank dash.
+        PeakText = OrBlank(st.PeakRatio, $"{st.PeakRatio:F2}");
         // A threshold of 0 or less never shows danger. With a threshold of 3.0, a peak of exactly
         // 3.0 turns red.
-        PeakBrush = threshold > 0 && st.PeakRatio >= threshold ? DangerBrush : ValueBrush;
+        PeakBrush = threshold > 0 && st.PeakRatio >= threshold ? ReplayPalette.Danger : ReplayPalette.Value;
         KnockCount = knocksSoFar;
         // The state comes from the record's own knock flag, not from the event count used for
         // Events.
-        StateText = st.KnockFlag ? "KNOCK" : "idle";
-        StateBrush = st.KnockFlag ? DangerBrush : IdleBrush;
-        // A peak frequency of 0 or less shows as "—".
-        BandPeakText = st.PeakFreqHz > 0 ? $"{st.PeakFreqHz:0} Hz" : "—";
+        ShowState(st.KnockFlag);
+        // A peak frequency of 0 or less shows as the blank dash.
+        BandPeakText = OrBlank(st.PeakFreqHz, $"{st.PeakFreqHz:0} Hz");
     }
 
     /// <summary>
@@ -451,12 +439,53 @@
     /// </summary>
     public void Reset()
     {
-        RatioText = "—";
-        PeakText = "—";
-        PeakBrush = ValueBrush;
+        RatioText = ReplayPalette.Blank;
+        PeakText = ReplayPalette.Blank;
+        PeakBrush = ReplayPalette.Value;
         KnockCount = 0;
-        StateText = "idle";
-        StateBrush = IdleBrush;
-        BandPeakText = "—";
-    }
+        ShowState(false);
+        BandPeakText = ReplayPalette.Blank;
+    }
+
+    /// <summary>
+    /// The state cell: "KNOCK" in the danger colour while knocking, otherwise "idle" in the idle
+    /// colour. The text is set before the brush.
+    /// </summary>
+    private void ShowState(bool knock)
+    {
+        StateText = knock ? ReplayPalette.KnockText : ReplayPalette.IdleText;
+        StateBrush = knock ? ReplayPalette.Danger : ReplayPalette.Idle;
+    }
+
+    /// <summary>The given text for a value over 0, otherwise the blank dash.</summary>
+    private static string OrBlank(double value, string text) => value > 0 ? text : ReplayPalette.Blank;
 }
+
+/// <summary>
+/// The colours and placeholder texts of the replay screen, each defined once so the events list,
+/// the band check, the audio button and the stats strip agree.
+/// </summary>
+internal static class ReplayPalette
+{
+    /// <summary>Shown in a stats cell that has no value.</summary>
+    public const string Blank = "—";
+    public const string IdleText = "idle";
+    public const string KnockText = "KNOCK";
+
+    /// <summary>Knock red: in-band knock dots, a peak at or over the threshold, the KNOCK state.</summary>
+    public static readonly IBrush Danger = Solid(0xe3, 0x5a, 0x5a);
+    /// <summary>Green of a band check in which every knock peaked inside the band.</summary>
+    public static readonly IBrush InBand = Solid(0x5d, 0xca, 0xa5);
+    /// <summary>Amber of out-of-band knock dots and of a partial band check.</summary>
+    public static readonly IBrush OutOfBand = Solid(0xe6, 0xc4, 0x6a);
+    /// <summary>Grey-blue of a band check with no knocks and of the audio button while off.</summary>
+    public static readonly IBrush Neutral = Solid(0x91, 0xa0, 0xb7);
+    /// <summary>Blue of the audio button while listening.</summary>
+    public static readonly IBrush AudioActive = Solid(0x38, 0xbd, 0xf8);
+    /// <summary>Plain value colour of the stats strip.</summary>
+    public static readonly IBrush Value = Solid(0xe6, 0xe9, 0xef);
+    /// <summary>Dim colour of the idle state.</summary>
+    public static readonly IBrush Idle = Solid(0x52, 0x59, 0x64);
+
+    private static IBrush Solid(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
+}
